When a screen asks for a theme brush that does not exist, or whose resource is of the wrong type, it silently gets transparent, so a mistyped key looks like a layout fault and leaves no trace. A theme choice applied before installation is dropped just as quietly, and nothing records which variant is in force. Please make these cases diagnosable through Avalonia's own logging: warnings for the failures, naming the key and variant without flooding the log on every repaint, and informational entries for theme choices and variant changes. Returned brushes and change notifications must stay as they are.

Resource folds three different failures into one result. Its condition requires that _app is set, that the lookup finds the key, and that the value is an IBrush; if any of the three fails, the caller receives Brushes.Transparent. That is a sensible thing to draw, because a till should not fall over for a missing colour, but the reason is lost. A misspelt key, a resource of the wrong type and a call made before installation all look the same on screen: something is simply not painted.

Color adds a second quiet step. It looks for the key with ".Color" appended and, if that does not yield an Avalonia colour, falls back to Resource(key). The fallback is documented, so a missing ".Color" entry alone is not a fault and deserves no warning. A ".Color" entry that exists but holds something else is a fault, because somebody defined it and it is being ignored. I want that reported under the full key, while the fallback still runs and still decides the brush.

Apply has the same weakness in another form. If _app is null it returns at once, and the preference that was passed in has no effect. When it does work, nothing states which choice was applied or what variant came out of it. That matters most for the System choice, where ThemeVariant.Default leaves the decision to the desktop, and where the variant can later change without Apply being called at all. The ActualThemeVariantChanged handler is the natural place to record that second case.

For the channel I use Avalonia's Logger rather than Trace or a new event. The file already lives on Avalonia, the logger costs nothing when no sink wants the level, and the host decides where the output goes. An exception would be the louder alternative, but it would change what callers get today: the membership part of the order screen takes a Background from Color, and a missing entry there should remain a cosmetic problem. So every path keeps its present return value and only gains a message.

Repetition is the main risk. These lookups probably run each time a screen is built or repainted, so one bad key could write hundreds of identical warnings. I therefore remember each key together with the variant in force and warn once per pair. The variant belongs in the pair because a key may exist for Light and be absent for Dark, and the second fact is worth its own line. The set grows only with distinct failing pairs, which should be few. I take a lock around it, since a diagnostic must not become a source of corruption should a lookup ever come from another thread.

The order inside the reporting helper matters as well. It asks for the logger first and returns if there is none, before anything is remembered. Otherwise a failure that occurs before a sink is attached would be marked as reported and never appear afterwards. Before installation the variant is null, and null works as part of the pair, so a premature call does not suppress the later warning for the same key once a real variant applies.

Take Resource("Pos.Surfce"), with the letter missing, under the Light variant and with no such resource. Under the present lines the lookup fails and the caller gets Brushes.Transparent with no other sign. Under the new lines it gets the same Brushes.Transparent, and a Warning sink receives the key, the variant Light and the text "no resource has this key". A second identical call returns transparent again and writes nothing. If the variant then becomes Dark and the key is still missing, one more warning follows. As a second example, suppose "Pos.Accent.Color" holds a string while "Pos.Accent" holds a brush: Color("Pos.Accent") returns that brush both before and after, but now a warning says that the ".Color" entry is a String and not a colour.

The levels follow what a maintainer has to act on. Failures are warnings. An applied choice and a changed variant are normal operation, so they are Information and stay out of a sink that listens only from Warning upwards. In Apply the entry is written after RequestedThemeVariant is set and before Apply itself raises Changed, so it can name the resulting variant, though when the variant changes the ActualThemeVariantChanged handler has already raised Changed by then. One switch may produce both the variant entry and the choice entry; I accept that, because they answer different questions.

A test should install a recording sink and pin down the returned brush together with the number of warnings: one for a missing key asked for twice, one for a resource that is not a brush, and none for a key that resolves. It should also check that Color stays silent when only the ".Color" entry is absent and the brush exists. Because the remembered pairs are static, each case needs its own key. An early Apply should still raise no Changed, and a normal one should still raise it after the variant is set.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Styling;
@@ -14,6 +15,12 @@
 /// </summary>
 public static class GarvoraTheme
 {
+    /// <summary>The area the theme's entries carry in Avalonia's log.</summary>
+    private const string LogArea = "Garvora.Theme";
+
+    /// <summary>The failed lookups already logged, so that a repaint does not repeat them.</summary>
+    private static readonly HashSet<(string Key, ThemeVariant? Variant)> _reported = [];
+
     private static Application? _app;
 
     /// <summary>The variant or the scheme changed; raised on the UI thread.</summary>
@@ -29,7 +36,11 @@
             app.Styles.Add(new FluentTheme());
         app.Styles.Add(PosThemeResources.Styles.Build());
         PosTheme.Write(app.Resources, PosTheme.Current, PosTheme.Options);
-        app.ActualThemeVariantChanged += (_, _) => Changed?.Invoke(null, EventArgs.Empty);
+        app.ActualThemeVariantChanged += (_, _) =>
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea)?.Log(app, "Theme variant is now {Variant}", app.ActualThemeVariant);
+            Changed?.Invoke(null, EventArgs.Empty);
+        };
         PosTheme.Changed += (_, _) => Changed?.Invoke(null, EventArgs.Empty);
         Apply(preferences);
     }
@@ -38,27 +49,60 @@
     public static void Apply(UiPreferences preferences)
     {
         if (_app is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea)?.Log(null, "Theme choice {Choice} ignored: the theme is not installed", preferences.Theme);
             return;
+        }
         _app.RequestedThemeVariant = preferences.Theme switch
         {
             ThemeChoice.Light => ThemeVariant.Light,
             ThemeChoice.Dark => ThemeVariant.Dark,
             _ => ThemeVariant.Default,
         };
+        Logger.TryGet(LogEventLevel.Information, LogArea)?.Log(_app, "Theme choice {Choice} applied, variant {Variant}", preferences.Theme, _app.ActualThemeVariant);
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>The brush under <paramref name="key"/>, or transparent when no resource has it.</summary>
-    public static IBrush Resource(string key) =>
-        _app is not null && _app.TryFindResource(key, _app.ActualThemeVariant, out var v) && v is IBrush b
-            ? b
-            : Brushes.Transparent;
+    public static IBrush Resource(string key)
+    {
+        if (_app is null)
+            ReportOnce(key, "the theme is not installed");
+        else if (!_app.TryFindResource(key, _app.ActualThemeVariant, out var v))
+            ReportOnce(key, "no resource has this key");
+        else if (v is IBrush b)
+            return b;
+        else
+            ReportOnce(key, $"the resource is {v?.GetType().Name ?? "null"}, not a brush");
+        return Brushes.Transparent;
+    }
 
     /// <summary>A brush of the colour under <paramref name="key"/>.Color (or the brush itself).</summary>
-    public static IBrush Color(string key) =>
-        _app is not null && _app.TryFindResource(key + ".Color", _app.ActualThemeVariant, out var v) && v is Avalonia.Media.Color c
-            ? new SolidColorBrush(c)
-            : Resource(key);
+    public static IBrush Color(string key)
+    {
+        if (_app is not null && _app.TryFindResource(key + ".Color", _app.ActualThemeVariant, out var v))
+        {
+            if (v is Avalonia.Media.Color c)
+                return new SolidColorBrush(c);
+            ReportOnce(key + ".Color", $"the resource is {v?.GetType().Name ?? "null"}, not a colour");
+        }
+        return Resource(key);
+    }
+
+    /// <summary>Logs a failed lookup, once for each key and variant.</summary>
+    private static void ReportOnce(string key, string problem)
+    {
+        // Without a listener nothing is remembered, so a sink attached later still hears of it.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea) is not { } log)
+            return;
+        var variant = _app?.ActualThemeVariant;
+        lock (_reported)
+        {
+            if (!_reported.Add((key, variant)))
+                return;
+        }
+        log.Log(_app, "Theme resource {Key} ({Variant}): {Problem}", key, variant, problem);
+    }
 }
 
 /// <summary>The desktop's accessibility state.</summary>
